A value combo box loses the user's choice whenever its list is emptied and filled again, and a value set before its item exists is simply dropped, with the box still showing whatever was chosen before. A settings page can then display, and save, something the device never reported. Let a box opt in, from code or the designer, to holding on to such a value: show nothing until a matching item is added, then select it. While it waits, callers should be able to read the value or discard it. Boxes that do not opt in must behave as today.

ValueComboBox treats its list and its selection as one thing. ClearItems does nothing but call Items.Clear, so the selected item goes along with all the others, and AddItem only appends a new ValueComboBoxItem without looking at what was chosen before. Between those two calls nothing records which value the user had picked, so every caller that refills a list has to save and restore the choice itself.

SetSelectedValue has the mirror image of the same gap. It walks the items, selects the first one whose Value equals the argument, and otherwise returns false with the selection as it was. The value it was asked for is gone at that point. A caller that ignores the result is left with a box that shows the earlier choice as though it were the requested one.

This matters because these boxes stand for device settings. RunModeSettingsControl clears and refills its fan step and program boxes, and it passes settings.FanStep and settings.ProgramNumber to SetSelectedValue as bare statements, so a false result goes unnoticed there. If the list does not hold the reported value, a page probably reads the stale selection back when the user saves.

The cause is that the control only knows a value through an item that carries it. I want it to hold one value that has no item yet, which I call pending, and to turn it into a selection when AddItem brings a matching item. A single private field of type Object is enough, with null meaning that nothing is waiting.

It has to be opt-in. Selecting inside AddItem raises SelectedIndexChanged at a moment when existing callers do not expect it, and dropping the old selection on a failed SetSelectedValue alters what they read afterwards. So I add a KeepSelectedValue property that starts out false. Some of these boxes are created in designer files, so unlike the shadowed style and member properties it stays visible in the designer, with a DefaultValue attribute so that only boxes that switch it on serialize it.

I consider putting the save and restore into a single refill method that takes all the values at once. That would cover the ClearItems case, but callers build their lists with individual AddItem calls, some of them in loops over an index, and they would all need rewriting. It also would not help when SetSelectedValue runs before the list is filled. Hooking into the existing methods covers both orders of events and leaves the calling code alone apart from one property.

Take a box with int items 1, 2 and 3 where 2 is selected, which is then cleared and refilled with 1 to 4. Today nothing is selected after the refill, and GetSelectedValue(1) returns the default 1 although the user chose 2. With KeepSelectedValue on, ClearItems remembers 2, the second AddItem call finds that it matches and selects the new item, and the same read returns 2. With the property off, the outcome is the same as now.

For the other case, take items 1, 2 and 3 with 3 selected and call SetSelectedValue(5). Today the result is false and the box goes on showing 3. With the property on, the result is still false, because nothing could be selected, but the box goes blank and 5 is pending. A later AddItem(5, "5") selects that item. I keep the return value so that its meaning does not depend on the property.

Blanking the box is deliberate. If the old selection stayed while another value was waiting, the box would claim one thing and remember another, and a page could still save the wrong one. It also gives me a simple rule to rely on: a pending value exists only while nothing is selected. I assign the field before setting SelectedIndex to -1, so a handler that runs on that change can already read the pending value.

The rule has to hold for the user too. If 5 is pending and the user picks 2 from the list, a later item 5 must not take the selection away. I override OnSelectedIndexChanged and forget the pending value as soon as SelectedIndex is zero or more, before calling the base method so that handlers see the settled state. That one place serves a user's pick, a direct assignment and the selection made in AddItem, so none of them needs its own cleanup.

A blank box must not hide information. GetSelectedValue with a default returns that default when nothing is selected, and I leave that alone, but a page that saves the default over an unlisted device value does harm as well. So I add GetPendingValue, typed and shaped like the existing out-parameter read, and ForgetPendingValue for a caller that wants to drop the value. The typed read casts the stored object, so a pending int read as long throws, in line with the type mismatch comment on the selected read. Switching KeepSelectedValue off also discards whatever is waiting.

A few edges follow from remembering the value and not its position. With duplicate values the first matching item added after a refill wins, even if the user had picked a later one, which agrees with how SetSelectedValue already resolves duplicates. A second ClearItems before any match keeps the waiting value, because no item is selected then and the field is left untouched. A selected item whose Value is null leaves nothing to wait for. Code that goes to Items directly bypasses the remembering and the matching, so I say so in the comment on the property.

In ClearItems I read the selected item before emptying the list but store its value only afterwards. If Items.Clear throws, for example because the box is bound to a data source, the selection is still there and no pending value is left beside it. Two existing comments also need care: the one in SetSelectedValue that says the selection stays as it was is now true only with the property off, and the one on the default read should say that a pending value counts as nothing selected.

Tests should first pin the default: after a clear and refill SelectedValueItem is null, and a failed SetSelectedValue leaves the selection alone. With the property on, I want the refill with 2, the unlisted 5 that is selected once added, and a user-style pick that cancels the waiting value. Beyond those, a double clear, duplicate values, the pending read before and after ForgetPendingValue, and turning the property off while a value waits each deserve a case. Checking that SelectedIndexChanged fires once when the waiting item arrives would guard the link between AddItem and the override.

@@ -2,7 +2,8 @@
  * Combo box whose items are ValueComboBoxItem pairs: the list shows each item's Text, and callers
  * read or select by its Value through typed helpers. The constructor fixes the style to a
  * non-editable list and binds the value and display members. The shadowing properties hide these
- * from the designer and make them read-only for callers.
+ * from the designer and make them read-only for callers. With KeepSelectedValue on, the box also
+ * remembers a value that has no item yet and selects it as soon as AddItem brings a match.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public class ValueComboBox : ComboBox
     {
+        private bool keepSelectedValue;
+
+        // The value waiting for a matching item, or null. It is only set while nothing is selected.
+        private Object pendingValue;
+
         public ValueComboBox()
         {
             this.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -56,6 +62,26 @@
             private set
             {
                 base.DisplayMember = value;
+            }
+        }
+
+        // When on, the selected value survives ClearItems, and a value that SetSelectedValue does not
+        // find is kept until AddItem adds it. Changes made directly through Items are not tracked.
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Keeps a value that has no item yet and selects it once a matching item is added.")]
+        public bool KeepSelectedValue
+        {
+            get
+            {
+                return keepSelectedValue;
+            }
+            set
+            {
+                keepSelectedValue = value;
+                if (!value)
+                {
+                    pendingValue = null;
+                }
             }
         }
 
@@ -90,7 +116,7 @@
         {
             TValue value;
             // When nothing is selected this returns defaultValue; a type mismatch still throws
-            // from the cast.
+            // from the cast. A pending value counts as nothing selected; see GetPendingValue.
             if (GetSelectedValue(out value))
             {
                 return value;
@@ -98,6 +124,25 @@
             return defaultValue;
         }
 
+        // Reads the value that KeepSelectedValue holds for an item not in the list yet. Returns
+        // false when no value is waiting.
+        public bool GetPendingValue<TValue>(out TValue value)
+        {
+            value = default(TValue);
+            if (pendingValue != null)
+            {
+                // Unboxes like GetSelectedValue, so a TValue of another type throws.
+                value = (TValue)pendingValue;
+                return true;
+            }
+            return false;
+        }
+
+        public void ForgetPendingValue()
+        {
+            pendingValue = null;
+        }
+
         public bool SetSelectedValue(Object value)
         {
             if (value == null)
@@ -107,25 +152,52 @@
             foreach (var item in this.Items)
             {
                 // Compares with Equals and stops at the first match, so with duplicate values the
-                // earliest item is selected. With no match the selection stays as it was and false
-                // is returned.
+                // earliest item is selected. With no match false is returned, and the selection
+                // stays as it was unless KeepSelectedValue is on.
                 if (item is ValueComboBoxItem && value.Equals(((ValueComboBoxItem)item).Value))
                 {
                     this.SelectedItem = item;
                     return true;
                 }
             }
+            if (keepSelectedValue)
+            {
+                // Show nothing rather than the old choice while the wanted value has no item.
+                pendingValue = value;
+                this.SelectedIndex = -1;
+            }
             return false;
         }
 
         public void ClearItems()
         {
+            ValueComboBoxItem selected = SelectedValueItem;
             this.Items.Clear();
+            // With nothing selected, a value that is already waiting goes on waiting.
+            if (keepSelectedValue && selected != null)
+            {
+                pendingValue = selected.Value;
+            }
         }
 
         public void AddItem(Object value, string text)
         {
-            this.Items.Add(new ValueComboBoxItem(value, text));
+            ValueComboBoxItem item = new ValueComboBoxItem(value, text);
+            this.Items.Add(item);
+            if (pendingValue != null && pendingValue.Equals(value))
+            {
+                this.SelectedItem = item;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Any real selection, by the user or by code, replaces the value that was waiting.
+            if (this.SelectedIndex >= 0)
+            {
+                pendingValue = null;
+            }
+            base.OnSelectedIndexChanged(e);
         }
     }
 
